Saving an Auftrag that is already stored silently ignores its Felder. Corrected values, added fields and dropped fields are lost without any error, and the next load shows the old ones again. The same goes for Unvollstaendig, which keeps its first value even after the missing details are filled in.

Saving an existing Auftrag should store the fields it carries, so that changed, new and removed fields all persist, and Unvollstaendig along with them. An Auftrag saved with no fields at all must leave the stored fields and the flag untouched. First-time saves stay as they are.

SpeichernAsync has two paths. When no Vorgang with the id exists, it builds one, applies Uebernehmen and writes one VorgangFeld row for every entry in auftrag.Felder. When the Vorgang exists, it remembers the old deletion time, calls Uebernehmen and works out whether the transcript has just been deleted. The fields do not appear on that second path at all, and the comment above the insert loop says so outright: for an existing Vorgang the stored fields stay unchanged.

That makes the save misleading. The caller hands over a complete Auftrag, the method finishes without an exception, and part of what was handed over is gone. Nothing tells the caller that the fields only count the first time. The summary on Uebernehmen mentions contact data, status and delivery state, so a reader has to put the two places together to notice that fields are missing from updates.

Unvollstaendig has the same problem for the same reason. It is set in the initializer of the new Vorgang and the update path has no step of its own for it. It is closely tied to the fields: an intake that lacked a detail is marked incomplete, somebody supplies the detail, and the mark ought to go. Storing the new field while leaving the old mark would only fix half of the situation, so I treat the two as one unit.

Take a stored Vorgang with two fields, "baujahr" with value "1998" at position 1 and "hersteller" at position 2, marked incomplete. The caller saves it with "baujahr" as "2008" at position 1 and a new "modell" at position 2, and Unvollstaendig false. Today the stored rows still say "1998" and "hersteller", there is no "modell", and the Vorgang is still incomplete. Afterwards "baujahr" reads "2008", "hersteller" is gone, "modell" exists at position 2 and the mark is cleared.

The shortest solution is to delete all field rows and insert the incoming ones again. I decide against it because every save would then rewrite every field, including saves that only move the status. It could also trip over the key if the table is keyed by Vorgang and Schluessel, since a delete and an insert with the same key would meet in one SaveChangesAsync. Matching the rows and changing them in place avoids both.

I match by Schluessel, the natural identity of a field within a Vorgang. I do not want to assume that a Schluessel occurs only once, because nothing in the insert loop enforces it. So the stored rows are grouped by Schluessel into queues, and each incoming field takes the next free row from its queue. If "foto" is stored at positions 1 and 2 and only one "foto" comes in, the first row receives the incoming values and the second is removed. Whichever row gets paired, the outcome equals the incoming list, because label, type, value and position are all written.

For a matched row I set the values through the change tracker's CurrentValues. EF Core compares them with what was loaded and marks only the differing ones, so a round trip that touches no field produces no update for the field rows. The cost that remains is one extra query per update to read those rows, which is a small price on a method that already loads the Vorgang and its Gespraech.

The delicate case is an empty list. A caller that builds an Auftrag for an existing id without bothering about fields loses nothing today, and a strict mirror would wipe its data. I therefore read an empty list as "no statement about fields" and return before touching the rows or the flag. The price is that the very last field cannot be removed by saving an empty list. That is the safer side to err on, and it belongs in the summary of the method so that nobody has to discover it.

Both paths should write fields through the same code, otherwise the two copies of the property list drift apart. One step takes the Auftrag and the rows already stored; for a new Vorgang the stored set is simply empty, so every field is inserted as before. With that, the insert branch no longer fits comfortably inside SpeichernAsync, and I move it into a method of its own. SpeichernAsync then reads as create or update, followed by the save and the handling of the legacy table.

The move must not alter creation. The lookup of the Gespraech, the channel check with its German message, the "shk_auftrag" default for Aufgabe and the order of Uebernehmen before adding the Vorgang all stay the same. The channel mismatch still throws before anything is saved. Because the new methods only work on the context passed to them and never save on their own, the fields land in the same SaveChangesAsync and the same transaction as the rest, and a failure rolls everything back together.

The transcript logic is not affected. The old deletion time is still captured before Uebernehmen, and the field step sits between Uebernehmen and the decision on whether the transcript was just deleted, without reading or writing either value. The repository is registered as a singleton behind IAuftragRepository, so the helpers should hold no state; static methods working on the passed context satisfy that.

I deliberately leave Aufgabe and Reihenfolge of the Vorgang as they are set at creation. They say what kind of task this is and where it sits in the conversation, and I see no reason here to let a later save move them. One consequence does deserve attention: whoever holds an older copy of an Auftrag and saves it now also writes its older fields back. Last save wins is how a tracked update without a version check behaves anyway, so I accept it.

Two things outside this method still have to be checked. A unique index covering the position of a field would probably make swapping two positions awkward, so the model configuration needs a look. The mapping to Auftrag should also return every stored field, since a field it left out would be taken for a removed one on the next save. It probably does, given that it receives the rows as a list.

Tests should pin down a changed value, an added field and a removed field in one save, read back through LadenAsync, along with the cleared incomplete mark. A second test saves an existing Auftrag with an empty list and expects the stored fields and the flag to be unchanged. A third covers two fields that share a Schluessel, provided the schema admits them, and shrinks them to one. Creation with fields, including joining an existing Gespraech and the channel mismatch, should also be covered, because that code moves.

@@ -2,7 +2,9 @@
  * Stores Auftrag objects as Vorgang rows under a shared Gespraech row, with ordered VorgangFeld
  * rows, and opens a fresh context from the factory for every operation. Reads load the Vorgang and
  * its Gespraech without tracking, fetch the fields in a second query and map both through
- * AuftragAbbildung. Saves and deletes run in a transaction that also updates the "Auftraege"
+ * AuftragAbbildung. Saving an Auftrag that is already stored also brings its field rows in line
+ * with the fields it carries, unless it carries none. Saves and deletes run in a transaction that
+ * also updates the "Auftraege"
  * legacy table through raw SQL, matching ids as uppercase text. The cleanup pass picks
  * conversations due under R1 and rechecks each one in its own transaction. It then backfills the
  * legacy copies that are still missing and counts the unresolved ones.
@@ -73,49 +75,22 @@
         // transaction without a commit.
         await using var transaktion = await db.Database.BeginTransactionAsync(cancellationToken);
         {
-            // Loaded with tracking this time so that the changes made by Uebernehmen are written
-            // by SaveChangesAsync.
+            // Loaded with tracking this time so that the changes made by Uebernehmen and
+            // FelderAbgleichenAsync are written by SaveChangesAsync.
             var vorhanden = await db.Set<Vorgang>().Include(v => v.Gespraech)
                 .SingleOrDefaultAsync(v => v.Id == auftrag.Id, cancellationToken);
             var verlaufJetztGeloescht = false;
             if (vorhanden is null)
             {
-                // A new Vorgang joins an existing Gespraech with the same id. A channel mismatch
-                // throws before anything is saved.
-                var gespraech = await db.Set<Gespraech>().SingleOrDefaultAsync(g => g.Id == auftrag.GespraechId, cancellationToken);
-                if (gespraech is null)
-                {
-                    // Only channel, time and name are set here; Uebernehmen fills in the other
-                    // contact fields.
-                    gespraech = new Gespraech { Id = auftrag.GespraechId, Kanal = auftrag.Kanal, ErfasstAm = auftrag.ErstelltAm, KontaktName = auftrag.Kunde.Name };
-                    db.Add(gespraech);
-                }
-                else if (gespraech.Kanal != auftrag.Kanal)
-                    throw new InvalidOperationException("Ein Vorgang muss denselben Kanal haben wie sein Gespräch.");
-                vorhanden = new Vorgang
-                {
-                    Id = auftrag.Id, GespraechId = gespraech.Id, Gespraech = gespraech,
-                    Reihenfolge = auftrag.Reihenfolge,
-                    Aufgabe = auftrag.Aufgabe ?? "shk_auftrag",
-                    Unvollstaendig = auftrag.Unvollstaendig,
-                    Anliegen = auftrag.Anliegen, ErstelltAm = auftrag.ErstelltAm
-                };
-                Uebernehmen(auftrag, vorhanden);
-                db.Add(vorhanden);
-                // Fields are written only when a Vorgang is inserted. For an existing Vorgang this
-                // method leaves the stored fields unchanged.
-                foreach (var feld in auftrag.Felder)
-                    db.Add(new VorgangFeld
-                    {
-                        VorgangId = vorhanden.Id, Schluessel = feld.Schluessel, Bezeichnung = feld.Bezeichnung,
-                        Typ = feld.Typ, Wert = feld.Wert, Reihenfolge = feld.Reihenfolge
-                    });
+                vorhanden = await VorgangAnlegenAsync(db, auftrag, cancellationToken);
             }
             else
             {
                 // Captured before Uebernehmen, which may replace the conversation's deletion time.
                 var alterVerlauf = vorhanden.Gespraech.VerlaufGeloeschtAm;
                 Uebernehmen(auftrag, vorhanden);
+                // Corrected, added and dropped fields are stored for an existing Vorgang as well.
+                await FelderAbgleichenAsync(db, auftrag, vorhanden, cancellationToken);
                 // True only when the Auftrag has no transcript and carries a deletion time that
                 // differs from the stored one. Stored null and incoming T gives true; saving T
                 // again gives false, so the SQL does not run again. The insert path never sets it.
@@ -148,6 +123,39 @@
             WHERE "Gespraechsverlauf" IS NOT NULL
               AND upper("Id") IN (SELECT upper(v."Id") FROM "Vorgaenge" AS v WHERE upper(v."GespraechId") = {Text(gespraechId)})
             """, cancellationToken);
+    /// <summary>
+    /// Adds a new Vorgang with its fields to the context and creates the Gespraech it belongs to if
+    /// that does not exist yet. Nothing is saved here; the caller saves inside its transaction.
+    /// </summary>
+    private static async Task<Vorgang> VorgangAnlegenAsync(EinsatzklarDbContext db, Auftrag auftrag,
+        CancellationToken cancellationToken)
+    {
+        // A new Vorgang joins an existing Gespraech with the same id. A channel mismatch throws
+        // before anything is saved.
+        var gespraech = await db.Set<Gespraech>().SingleOrDefaultAsync(g => g.Id == auftrag.GespraechId, cancellationToken);
+        if (gespraech is null)
+        {
+            // Only channel, time and name are set here; Uebernehmen fills in the other contact
+            // fields.
+            gespraech = new Gespraech { Id = auftrag.GespraechId, Kanal = auftrag.Kanal, ErfasstAm = auftrag.ErstelltAm, KontaktName = auftrag.Kunde.Name };
+            db.Add(gespraech);
+        }
+        else if (gespraech.Kanal != auftrag.Kanal)
+            throw new InvalidOperationException("Ein Vorgang muss denselben Kanal haben wie sein Gespräch.");
+        var vorgang = new Vorgang
+        {
+            Id = auftrag.Id, GespraechId = gespraech.Id, Gespraech = gespraech,
+            Reihenfolge = auftrag.Reihenfolge,
+            Aufgabe = auftrag.Aufgabe ?? "shk_auftrag",
+            Unvollstaendig = auftrag.Unvollstaendig,
+            Anliegen = auftrag.Anliegen, ErstelltAm = auftrag.ErstelltAm
+        };
+        Uebernehmen(auftrag, vorgang);
+        db.Add(vorgang);
+        // Nothing is stored yet, so every field becomes a new row.
+        FelderSchreiben(db, auftrag, vorgang.Id, Array.Empty<VorgangFeld>());
+        return vorgang;
+    }
     // R1: ein Gespräch, in dem sich nie etwas tat, ist nie fällig.
     internal static bool NachR1Faellig(IReadOnlyCollection<(AuftragStatus Status, DateTimeOffset? ErledigtAm)> vorgaenge, DateTimeOffset grenze) =>
         vorgaenge.Count > 0
@@ -239,7 +247,7 @@
     private static string Text(Guid id) => id.ToString().ToUpperInvariant();
     /// <summary>
     /// Shared by both save paths: contact data goes to the conversation, and status and delivery
-    /// state go to the Vorgang.
+    /// state go to the Vorgang. Field rows are not handled here but by FelderSchreiben.
     /// </summary>
     private static void Uebernehmen(Auftrag auftrag, Vorgang v)
     {
@@ -259,6 +267,48 @@
         v.EmailGesendetAm = auftrag.EmailGesendetAm; v.EmailFehler = auftrag.EmailFehler;
         v.NotfallmailGesendetAm = auftrag.NotfallmailGesendetAm; v.NotfallmailFingerabdruck = auftrag.NotfallmailFingerabdruck;
     }
+    /// <summary>
+    /// Brings the stored fields of an existing Vorgang in line with the Auftrag. Unvollstaendig
+    /// describes those fields and is taken over together with them. An Auftrag without any fields
+    /// makes no statement about them: stored fields and flag then stay as they are.
+    /// </summary>
+    private static async Task FelderAbgleichenAsync(EinsatzklarDbContext db, Auftrag auftrag, Vorgang vorgang,
+        CancellationToken cancellationToken)
+    {
+        if (!auftrag.Felder.Any()) return;
+        db.Entry(vorgang).Property(v => v.Unvollstaendig).CurrentValue = auftrag.Unvollstaendig;
+        // Loaded with tracking, because FelderSchreiben changes and removes these rows.
+        var gespeichert = await db.Set<VorgangFeld>().Where(f => f.VorgangId == vorgang.Id)
+            .ToListAsync(cancellationToken);
+        FelderSchreiben(db, auftrag, vorgang.Id, gespeichert);
+    }
+    /// <summary>
+    /// Matches the fields of the Auftrag with the stored rows by Schluessel: matched rows are
+    /// updated in place, fields without a row are added, and rows without a field are removed.
+    /// Nothing is saved here.
+    /// </summary>
+    private static void FelderSchreiben(EinsatzklarDbContext db, Auftrag auftrag, Guid vorgangId,
+        IReadOnlyCollection<VorgangFeld> gespeichert)
+    {
+        // One queue per Schluessel, so that a Schluessel occurring twice uses up two rows.
+        var offen = gespeichert.GroupBy(f => f.Schluessel)
+            .ToDictionary(g => g.Key, g => new Queue<VorgangFeld>(g.OrderBy(f => f.Reihenfolge)));
+        foreach (var feld in auftrag.Felder)
+        {
+            // SetValues marks only differing values as modified; an unchanged field is not written.
+            if (offen.TryGetValue(feld.Schluessel, out var zeilen) && zeilen.TryDequeue(out var zeile))
+                db.Entry(zeile).CurrentValues.SetValues(
+                    new { feld.Bezeichnung, feld.Typ, feld.Wert, feld.Reihenfolge });
+            else
+                db.Add(new VorgangFeld
+                {
+                    VorgangId = vorgangId, Schluessel = feld.Schluessel, Bezeichnung = feld.Bezeichnung,
+                    Typ = feld.Typ, Wert = feld.Wert, Reihenfolge = feld.Reihenfolge
+                });
+        }
+        // Whatever is still queued no longer occurs in the Auftrag.
+        db.RemoveRange(offen.Values.SelectMany(zeilen => zeilen));
+    }
     public async Task LoeschenAsync(Guid id, CancellationToken cancellationToken = default)
     {
         await using var db = await _kontexte.CreateDbContextAsync(cancellationToken);
